The star tank always lights one star per quarter of fill and always drives exactly three stars. Designers can't change where the stars light (for example, making the last star need a full tank). The tank also fails with an index error if the prefab has fewer than three star animators. Tuning the star thresholds per prefab from the inspector should be possible, and the tank should drive only as many stars as it has both thresholds and animators. Out of the box it must look exactly as it does today: stars at a quarter, a half and three quarters.

Today Refresh turns the store's share of available bubbles into a clamped rate and writes it to the bar's fill. It then derives the number of lit stars as (int) Mathf.Clamp(rate / 0.25f, 0, 3). The 0.25 step and the cap of three are literals in that line. A loop then runs i from 0 to 2 and toggles AnimatorList[i] on when i is below that count. The comment above the loop admits that it assumes at least three animators. With fewer, the indexer throws on every refresh.

So where the stars light is fixed in code, and so is how many there are. Someone tuning difficulty who wants the third star to mean "tank nearly full" has to change the source. A prefab built with two stars breaks outright. This renderer already exposes its bar, tank and animator list as public inspector fields, so the natural home for the thresholds is another public field next to AnimatorList.

I'll add a float array of ascending fill rates, defaulting to 0.25, 0.5 and 0.75, with a tooltip and a summary. The alternative the current code hints at is a single "step" value replacing 0.25, plus a count replacing 3. That only moves the literals into fields and still forces evenly spaced stars. An explicit threshold per star is just as simple and covers uneven spacing too.

The counting goes into a small method that walks the thresholds from the first and stops at the first one the rate does not reach. Stopping at the first miss means stars always light from the left, even if the thresholds were somehow out of order. A second small helper gives the number of driven stars as the minimum of the threshold count and AnimatorList.Count. Refresh's loop uses that helper instead of the literal 3, which removes the at-least-three assumption and its comment.

The defaults have to reproduce today's behaviour exactly, including at the boundaries. Under the old line, rate 0.25 gives 1.0, cast to 1 star, and anything just below gives 0. Dividing by 0.25f is an exact multiply by four in floating point, so rate / 0.25f >= k holds exactly when rate >= 0.25k. The new comparison rate >= threshold therefore flips at the same values 0.25, 0.5 and 0.75. Take rate 0.6. The old code computes 2.4, casts it to 2 and lights two stars. The new code passes 0.25 and 0.5, misses 0.75, and also gives 2. Take a full tank, rate 1.0. The old code gets 4, clamped to 3. The new code passes all three thresholds and gets 3. An empty tank gives 0 either way, because no default threshold is at or below 0.

With custom thresholds of 0.3, 0.6 and 1.0, a rate of 0.75 now lights two stars instead of three, and the last star waits for a completely full tank. That is the kind of tuning the task asks for.

The driven count also matters when AnimatorList has more than three entries. The old loop only touched the first three. With three default thresholds, the minimum is still three, so extra animators stay untouched as before. With two animators and three thresholds, only two stars are driven and nothing throws. SendStarAnchors still iterates the whole AnimatorList, which is right, because the anchors describe the star objects, not their lit state.

To keep hand-edited thresholds sensible, I'll add an OnValidate. It clamps each entry between the previous entry (or 0 for the first) and 1. That keeps them inside the range the rate can take, since rate comes from Mathf.Clamp01, and keeps them ascending. The clamp is forgiving rather than a re-sort, so editing one value in the inspector never shuffles which star it belongs to. It returns early on a null array so the editor callback cannot fault. At runtime Unity serialises the array, so Refresh can rely on it being present.

A few comments become false and need mending: the file's opening description of "up to three star animators lit from that share", and the comment explaining the quarter steps and the clamp to 3. Both get rewritten in terms of thresholds, keeping the 0.6 example since it still yields 2 stars. BubblezorStore and the dispatched anchor payload read only StarTankInfo's positions and world position. Those are untouched, so other code sees no difference.

A test should pin down three things. First, the default thresholds give 0, 1, 1, 2, 3, 3 stars for rates 0, 0.25, 0.3, 0.6, 0.75 and 1.0, matching the old formula at every boundary. Second, custom thresholds like 0.3, 0.6 and 1.0 give 2 stars at 0.75 and 3 only at 1.0. Third, a renderer with two animators and three thresholds toggles two animators without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows the star tank HUD: a bar filled from the store's share of available bubbles, plus up to
- * three star animators lit from that share. It registers with the store on Start and unregisters
+ * Shows the star tank HUD: a bar filled from the store's share of available bubbles, plus star
+ * animators that light as that share reaches each configured threshold (a quarter, a half and
+ * three quarters by default). It registers with the store on Start and unregisters
  * once on destroy. Each Refresh recalculates the fill and toggles the animators. The first game
  * start event slides the tank in. When that slide finishes, and after every pan end event, it
  * dispatches the star anchors so other code can target the stars.
@@ -21,6 +22,14 @@
         public List<Animator> AnimatorList;
 
         /// <summary>
+        /// Fill rates, in ascending order, at which each star lights. Entry i drives AnimatorList[i];
+        /// a star is on once the rate reaches its threshold. Only as many stars as there are both
+        /// thresholds and animators are driven.
+        /// </summary>
+        [Tooltip("Fill rate (0..1) needed to light each star, in ascending order.")]
+        public float[] StarThresholds = { 0.25f, 0.5f, 0.75f };
+
+        /// <summary>
         /// These hashes are compared with the current state's short name hash to detect the resting
         /// on and off states.
         /// </summary>
@@ -52,18 +61,39 @@
             var rate = Mathf.Clamp01((float) m_Store.AvailableBubbles / m_Store.MaxBubbles);
             
             this.ImageBar.fillAmount = rate;
-            // Each quarter of fill lights one star, capped at three. A rate of 0.6 gives 2.4,
-            // which is cast to 2 stars. A full tank gives 4, which is clamped to 3.
-            var nowOnStar = (int) Mathf.Clamp((rate / 0.25f), 0, 3);
-            
-            // Assumes AnimatorList holds at least three animators.
-            for (var i = 0; i < 3; i++)
+            // Each star lights once the rate reaches its threshold. With the default thresholds a
+            // rate of 0.6 passes 0.25 and 0.5, giving 2 stars, and a full tank gives 3.
+            var nowOnStar = this.CountLitStars(rate);
+            
+            var starCount = this.DrivenStarCount();
+            for (var i = 0; i < starCount; i++)
                 this.ToggleAnimator(this.AnimatorList[i], i < nowOnStar);
             
             if (refreshEvent is BubblePanEndEvent)
             {
                 SendStarAnchors();
             }
+        }
+
+        /// <summary>
+        /// Number of stars the renderer drives: limited by both the thresholds and the animators.
+        /// </summary>
+        private int DrivenStarCount()
+        {
+            return Mathf.Min(this.StarThresholds.Length, this.AnimatorList.Count);
+        }
+
+        /// <summary>
+        /// Counts the leading thresholds reached by the given fill rate. Counting stops at the first
+        /// threshold not reached, so stars always light from the first one onwards.
+        /// </summary>
+        public int CountLitStars(float rate)
+        {
+            var count = 0;
+            var starCount = this.DrivenStarCount();
+            while (count < starCount && rate >= this.StarThresholds[count])
+                count++;
+            return count;
         }
 
         public void StartDeploy()
@@ -134,6 +164,19 @@
             } while (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != state);
 
             animator.enabled = false;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the thresholds inside the fill range and in ascending order, so a later star
+            // never needs less fill than an earlier one.
+            if (this.StarThresholds == null)
+                return;
+            for (var i = 0; i < this.StarThresholds.Length; i++)
+            {
+                var min = i > 0 ? this.StarThresholds[i - 1] : 0f;
+                this.StarThresholds[i] = Mathf.Clamp(this.StarThresholds[i], min, 1f);
+            }
         }
 
         // Update is called once per frame
